On the favourites screen, a search stops applying as soon as the list changes. If I filter the list, remove a set and then undo the removal, every favourite comes back on screen instead of just the matches. A reload of the favourites has the same effect. Also, removing the only match turns on the "no favourites" state even though other favourites still exist.

The current search should stay in force through a restore or reload until it is changed or cleared. The empty state should appear only when there are no favourites at all, whatever the search.

The screen works with two lists: `allSets`, which holds every favourite, and `Sets`, which is what the user sees. `Search` builds `Sets` from `allSets` using the value it is given, but it keeps that value nowhere. Once the method returns, the only trace of the filter is the content of `Sets` itself, so anything that later rebuilds `Sets` has nothing to filter by.

Two places do rebuild it. The restore path adds the set back, sorts `allSets` and assigns a fresh collection made from the whole of it; the comment there even says that an active filter is dropped. The load path likewise fills `Sets` from all of `allSets`. The fragment for this view model is an `IMenuProvider`, so the search box probably sits in its menu and keeps its text while the list beneath it no longer matches.

The empty-state flag suffers from the same confusion between the two lists. After a delete, `IsNoAddedItemsVisible` is computed as `!Sets.Any()`, yet `Sets` may be a filtered copy at that point. The comment in the load path describes the flag as driving the view shown when no set is a favourite, and that is a question about `allSets`. It matters more once the filter survives: a restore or reload under a search with no matches would raise the flag wrongly too, so all three assignments have to move to `allSets` together.

Take favourites Animals, Food and Travel, with a search for "Fo". `Sets` holds only Food. Removing Food today leaves `Sets` empty and sets `IsNoAddedItemsVisible` to true, although Animals and Travel are still in `allSets`. Restoring Food then puts all three on screen. With the new lines the removal leaves the list empty but the flag false, and the restore shows Food alone. With an empty search both versions agree: `Sets` mirrors `allSets`, so the flag has the same value and a restore shows all three.

I remember the last search value in a field and let a single private method derive `Sets` from `allSets` and that value. `Search` stores the value and calls it; restore and load call it after they have settled `allSets`. The alternative the code suggests is to patch `Sets` in place on restore, inserting the model at its sorted position if it matches. That would repeat the matching rule and still leave the reload unsolved, since a reload creates new models. Having the view call `Search` again after each change would also work, but it would have to learn when background work finishes, which the view model already knows.

The matching itself stays as it is: an empty or null value shows everything, and otherwise both sides go through `RemoveSpecialChars` before `Contains`. I clean the search value once before filtering instead of once per set, which gives the same matches. Order is unaffected, because `allSets` is already sorted by name when it is loaded and again on restore, so the second sort in the load path is redundant. `Search` itself still leaves the empty-state flag alone.

Some edges are worth stating. If the user changes the search between removing a set and restoring it, the restored set appears only if it matches the newer value; it is in `allSets` either way and shows up once the search is cleared. Restore and load run inside `Task.Run`, so the new method copies the field to a local first and works with one value throughout. It does not order a search typed at the very moment a restore finishes; that overlap exists today and I leave it. One thing to check is whether the view model can outlive its search box, because the view would then need to send an empty value when it starts afresh.

Tests should pin down four cases: a restore under an active search shows only matches, a forced `InitData` does the same, deleting the sole match while other favourites remain keeps `IsNoAddedItemsVisible` false, and deleting the last favourite sets it true. A fifth should clear the search after a restore and expect every favourite in name order.

@@ -33,6 +33,10 @@
     /// </summary>
     private SetEntity deletedItem;
     private bool isDataInitialized;
+    /// <summary>
+    /// The value last passed to Search; null or empty means that no filter is active.
+    /// </summary>
+    private string searchText;
 
     public FavoriteViewModel
     (
@@ -75,7 +79,9 @@
                             // Sets may be a filtered copy without this item; Remove then just
                             // returns false.
                             Sets.Remove(item);
-                            IsNoAddedItemsVisible = !Sets.Any();
+                            // Based on allSets, as an empty search result does not mean that there
+                            // are no favourites.
+                            IsNoAddedItemsVisible = !allSets.Any();
                             this.DeleteSetEvent?.Invoke(this, item.Name);
                         }
                     }
@@ -93,10 +99,28 @@
 
     public void Search(string value)
     {
+        // Remembered so that a later restore or reload shows the same selection.
+        searchText = value;
+        ShowMatchingSets();
+    }
+
+    /// <summary>
+    /// Rebuilds Sets from allSets, keeping its order and applying the current search.
+    /// </summary>
+    private void ShowMatchingSets()
+    {
+        // Copied once, because restore and load call this from a background task.
+        var value = searchText;
         // Same matching as the category search: empty shows all, otherwise RemoveSpecialChars on
         // both sides and an ordinal Contains.
-        Sets = string.IsNullOrEmpty(value) ? new MvxObservableCollection<FavoriteSetModel>(allSets) :
-            new MvxObservableCollection<FavoriteSetModel>(allSets.Where(x=>x.Name.RemoveSpecialChars().Contains(value.RemoveSpecialChars())));
+        if (string.IsNullOrEmpty(value))
+        {
+            Sets = new MvxObservableCollection<FavoriteSetModel>(allSets);
+            return;
+        }
+
+        var phrase = value.RemoveSpecialChars();
+        Sets = new MvxObservableCollection<FavoriteSetModel>(allSets.Where(x=>x.Name.RemoveSpecialChars().Contains(phrase)));
     }
 
     /// <summary>
@@ -114,10 +138,10 @@
                 // A new model wraps the entity, so the removed model instance is not reused.
                 allSets.Add(new FavoriteSetModel(deletedItem,messenger));
                 deletedItem = null;
-                // allSets is kept sorted by name; any active search filter is dropped.
+                // allSets is kept sorted by name; an active search filter stays in force.
                 allSets = allSets.OrderBy(x=>x.Name).ToList();
-                Sets = new MvxObservableCollection<FavoriteSetModel>(allSets);
-                IsNoAddedItemsVisible = !Sets.Any();
+                ShowMatchingSets();
+                IsNoAddedItemsVisible = !allSets.Any();
             }
         });
     }
@@ -140,10 +164,10 @@
                 // GetAll asks for every set; the IsFavorite filter keeps the favourites and drops
                 // entries whose flag was cleared.
                 allSets = result.Where(x=>x.IsFavorite).Select(x=>new FavoriteSetModel(x,messenger)).OrderBy(x=>x.Name).ToList();
-                // Sets and allSets are sorted by name, which Search and restore show.
-                Sets = new MvxObservableCollection<FavoriteSetModel>(allSets.OrderBy(x=>x.Name));
-                // Drives the empty-state view when no set is a favourite.
-                IsNoAddedItemsVisible = !Sets.Any();
+                // Sets takes over the name order of allSets; a forced reload keeps the search.
+                ShowMatchingSets();
+                // Drives the empty-state view when no set is a favourite, whatever the search.
+                IsNoAddedItemsVisible = !allSets.Any();
                 isDataInitialized = true;
             }
             catch (Exception e)
